Dragging a track header can end up with a wrong drop target, or with none where a valid one exists. Holding a track group over its own children targets the end of the whole sequence, so letting go there sends the group to the bottom. Holding a track just above itself can also give a target, although nothing would change. And when a track group refuses the track, the spot right after that group is never offered. We want a target only for a real, permitted new place, and the next suitable place tried when the first refuses.

The target is picked in two steps. On a vertical change the code first asks TryInsertAfter to place the dragged node after the one at that height, and if that returns false it lets TryInsertBefore place it before the node just below. Only when both steps are over does a separate block check whether insertUnder accepts the node and whether the current parent lets it go. That order of work, and the default inside TryInsertBefore, are behind all three symptoms.

The worst one is in TryInsertBefore. It begins by setting insertUnder to editor.Sequence and insertBefore to null, and replaces those values only if there is a node below that is not under the dragged one. The default makes sense when there is nothing below, since the end of the sequence is then the right place. But the same default also survives when there is a node below and it belongs to the dragged subtree, and there it means something quite different.

Take a root sequence holding group G with children a and b, followed by N and M, and drag G down a little so that the node just below is a. TryInsertAfter rejects G itself and anything under it, so the insert-before step runs with a. Because a is under G, the present lines leave insertUnder at the root and insertBefore at null. The later check compares null with G's next visible sibling, which is N, finds a difference and keeps the target. Letting go there moves G below M, provided the root accepts it.

With the new lines the same input produces no target at all. TryInsertBefore returns as soon as it sees that a lies under G, and since the target is cleared before the two steps begin, insertUnder and insertBefore are both null. That is the honest answer, because the mouse is over rows that travel with the dragged node and there is no other place there to move it to.

The second symptom concerns the node itself. Suppose G holds x and y, and y is dragged up over x. The next visible node after x is y on the same level, so TryInsertAfter declines and the insert-before step receives y, the very node being moved. I have not confirmed whether IsUnder counts a node as lying under itself, but neither answer helps. If it does, y is aimed at the end of the root. If it does not, the target becomes G with insertBefore equal to y.

The check that should filter out an unchanged position does not catch that second outcome. It compares insertBefore only with the next visible sibling of the dragged node, which for y is probably null, while insertBefore is y. So a move of y in front of y would stand as a target. I test for before == node explicitly, next to the IsUnder test, so the outcome no longer hinges on how IsUnder treats equality.

The third symptom comes from checking permission too late. When the mouse is on the last visible child of a track group, TryInsertAfter sets the group as the new parent and returns true, so the insert-before step is skipped. If the group then refuses the node through CanInsertNode, the later block simply nulls both fields. The place directly after the group, in front of the next outer node, was never considered, even though the parent there may well accept the node.

Take a root with group G holding only x, then N, then T, where G does not accept T but the root does. Dragging T over x gives a next node N with level 0 against level 1 for x, so today insertUnder becomes G, the check refuses it, and the result is null. With permission tested inside the attempt, TryInsertAfter returns false, the fallback runs with N, and the target is the root with insertBefore set to N. T can then be dropped between G and N.

I could have kept the late check and rerun the insert-before step after a refusal, but then the same permission test would stand in the caller twice and every new kind of place would have to remember it. A single small helper that tests a place and records it only if it is allowed lets both methods share one rule. The two conditions are the ones the present block uses: the new parent must pass CanInsertNode, and an existing current parent must pass CanDeleteChildNode.

The empty group needs slightly more care. Today an empty track group is taken at once as the new parent. If it refuses, I don't want to return false straight away, because that empty group may itself be the last visible node of an outer track group. Making the permission part of the condition lets the method carry on to the end-of-group test, so the outer group gets its chance before the caller falls back to the node below. An accepting empty group behaves exactly as before.

I stop short of climbing through every enclosing group. If the last visible node sits in a group nested inside another, and the inner group refuses, the fallback goes to the node just below rather than to the end of the outer group. That is still a valid and permitted place, and it keeps the rule easy to describe: after this node, otherwise before the next one. A full climb would change how the drag feels in deep trees, which is more than the problem calls for.

Since the attempts now leave the target untouched on failure, something has to remove the previous one. Otherwise a target from an earlier mouse position would survive into a position that has none. Clearing both fields once before the first attempt covers every failing path. The filter for the node's old location stays after the attempts, still with its comparison against the next visible sibling, but it no longer has to handle refusals, so it becomes a single condition.

For callers nothing changes in shape. The editor control still creates the state from itself and a mouse position, and apart from OnMouseMove, which keeps its signature, the methods I alter are private. What becomes more frequent is a null InsertUnder in the middle of a drag. The present code already produces null for a refused or unchanged place, so the painting code probably copes with it, though that is worth a quick check by hand. CanInsertNode may also be asked up to three times for one position, which should be harmless for a query.

Tests should pin down the target rather than the pixels. A group dragged over its first child must leave InsertUnder null, and so must a child dragged just above itself. A node refused by the group under the mouse must get the next outer node as InsertBefore when that parent accepts it, and null when nobody does. Two existing results also deserve a case: an accepting group still receives the node at its end, and with nothing below, the node still goes to the end of the root.

@@ -5,8 +5,9 @@
  * ignored. Mouse moves first wait for a 5-pixel threshold. Beyond a 10-pixel margin above or below
  * the header area, the view auto-scrolls and the target is cleared. Otherwise the code works out a
  * clamped destination rectangle and sets insertUnder and insertBefore through TryInsertAfter and
- * then TryInsertBefore. The public properties expose this for painting, and OnMouseUp commits the
- * move.
+ * then TryInsertBefore. The first place that may take the node wins. A place directly before the
+ * node itself or inside its own subtree gives no target. The public properties expose this for
+ * painting, and OnMouseUp commits the move.
  */
 using System;
 using System.Drawing;
@@ -138,8 +139,12 @@
 				{
 					draggedNodeDestRect = newRect;
 
-					// Tries to place the node after the one at this Y first. If that fails, it
-					// falls back to inserting before the node just below.
+					// The attempts below set a target only on success, so the old one must go first.
+					insertUnder = insertBefore = null;
+
+					// Tries to place the node after the one at this Y first. If there is no such
+					// place or it refuses the node, it falls back to inserting before the node
+					// just below.
 					ISequenceNode newInsertAfter = editor.TrackLayout.GetNodeAtYForInsertAfter(newRect.Y - trackHeaderRect.Y);
 					if (newInsertAfter == null || !TryInsertAfter(draggedNode, newInsertAfter))
 					{
@@ -148,22 +153,12 @@
 					}
 
 					// don't allow destination to be the node's old location
-					if (insertUnder != null)
+					if (insertUnder != null && insertUnder == draggedNode.Parent && insertBefore == editor.TrackLayout.NextVisibleSibling(draggedNode))
 					{
-						// The target parent must accept the node, and its current parent must
-						// allow removing it.
-						if (!insertUnder.CanInsertNode(draggedNode) || (draggedNode.Parent != null && !draggedNode.Parent.CanDeleteChildNode(draggedNode)))
-						{
-							insertUnder = null;
-							insertBefore = null;
-						}
-						else if (insertUnder == draggedNode.Parent && insertBefore == editor.TrackLayout.NextVisibleSibling(draggedNode))
-						{
-							// Dropping just before its own next visible sibling in the same parent
-							// would leave the order unchanged, so there is no target.
-							insertUnder = null;
-							insertBefore = null;
-						}
+						// Dropping just before its own next visible sibling in the same parent
+						// would leave the order unchanged, so there is no target.
+						insertUnder = null;
+						insertBefore = null;
 					}
 
 					editor.Invalidate();
@@ -237,8 +232,9 @@
 		/// <summary>
 		/// Rejects the node itself and nodes under it. An empty track group becomes the new parent.
 		/// After the last visible node of a track group, which has no next node or a shallower one,
-		/// the drop appends to that group. In every other case it returns false, and the caller
-		/// uses the insert-before path.
+		/// the drop appends to that group. Either place counts only if the node may move there. In
+		/// every other case it returns false without setting a target, and the caller uses the
+		/// insert-before path.
 		/// </summary>
 		bool TryInsertAfter(ISequenceNode node, ISequenceNode after)
 		{
@@ -252,10 +248,9 @@
 				return false;
 			}
 
-			if (after.IsTrackGroup && NxEnum.IsEmpty(after.SubNodes))
-			{
-				insertUnder = after;
-				insertBefore = null;
+			// An empty group that refuses the node may still be the last one in an outer group.
+			if (after.IsTrackGroup && NxEnum.IsEmpty(after.SubNodes) && TrySetTarget(node, after, null))
+			{
 				return true;
 			}
 
@@ -264,10 +259,8 @@
 				ISequenceNode nextNode = editor.TrackLayout.NextVisibleNode(after);
 				int nextLevel = nextNode != null ? editor.TrackLayout.GetLevel(nextNode) : -1;
 				int afterLevel = editor.TrackLayout.GetLevel(after);
-				if (nextNode == null || nextLevel < afterLevel)
-				{
-					insertUnder = after.Parent;
-					insertBefore = null;
+				if ((nextNode == null || nextLevel < afterLevel) && TrySetTarget(node, after.Parent, null))
+				{
 					return true;
 				}
 			}
@@ -276,19 +269,46 @@
 		}
 
 		/// <summary>
-		/// Defaults to appending at the end of the root sequence. It inserts before the given node
-		/// in that node's parent only if the node exists and is not under the dragged node.
+		/// Appends at the end of the root sequence when there is no node below. Otherwise it
+		/// inserts before the given node in that node's parent. It sets no target if the given
+		/// node is the dragged one or lies under it, or if the dragged node may not move there.
 		/// </summary>
 		void TryInsertBefore(ISequenceNode node, ISequenceNode before)
 		{
-			insertBefore = null;
-			insertUnder = editor.Sequence;
-
-			if (before != null && !editor.TrackLayout.IsUnder(before, node))
-			{
-				insertUnder = before.Parent;
-				insertBefore = before;
-			}
+			if (before == null)
+			{
+				TrySetTarget(node, editor.Sequence, null);
+				return;
+			}
+
+			// These rows move along with the dragged node, so there is no new place here.
+			if (before == node || editor.TrackLayout.IsUnder(before, node))
+			{
+				return;
+			}
+
+			TrySetTarget(node, before.Parent, before);
+		}
+
+		/// <summary>
+		/// Makes the given place the target if the new parent accepts the node and the node's
+		/// current parent allows removing it. Otherwise it returns false and sets nothing.
+		/// </summary>
+		bool TrySetTarget(ISequenceNode node, ISequenceNode under, ISequenceNode before)
+		{
+			if (!under.CanInsertNode(node))
+			{
+				return false;
+			}
+
+			if (node.Parent != null && !node.Parent.CanDeleteChildNode(node))
+			{
+				return false;
+			}
+
+			insertUnder = under;
+			insertBefore = before;
+			return true;
 		}
 	}
 }
